When a disc is in a burning drive but its free or total sector count cannot be read, the description claims there is no disc at all and omits its type, status bits and write speeds. A disc whose type is known should be reported, with only the capacity missing.

In the supported-media path of MedienInfo, the code reads CurrentPhysicalMediaType, CurrentMediaStatus, FreeSectorsOnMedia and TotalSectorsOnMedia one after another. Only after all four reads succeed does it set o["disc"] = true, along with medium and typ. Any exception on the way goes to the outer catch, which only adds hinweis. The status and capacity properties are the likeliest to fail on finished or odd media. If one of them throws, a disc whose physical type is already known ends up reported with disc still false, no medium or typ, and none of the status bits or tempo. For a caller this looks the same as an empty tray.

The fix follows from what each value depends on. Once CurrentPhysicalMediaType has returned, a disc is present, so disc, medium and typ should be written immediately after it. The capacity is the one value that is optional, so I move its two reads into their own try, beside the frei and gesamt assignments. If they fail, the error still lands in hinweis, as it does today, and the status bits and the speed list are still filled in. The erase fallback and the tempo block already use this pattern of small inner try blocks.

An exception from CurrentMediaStatus itself still ends in the outer catch. That case now leaves disc, medium and typ set instead of nothing, and the existing comment about keys written before the exception still holds, so I keep that comment next to the status read. The sector-to-byte comment stays with the arithmetic. None of the key names or value formats change.

Example: a DVD+R with typ 6 whose FreeSectorsOnMedia throws. Today the result is brennt true, disc false and hinweis only. With the new lines it is disc true, medium from Medien, typ 6, the leer, anhaengbar, abgeschlossen, schreibgeschuetzt, loeschbar and ueberschreibbar flags, tempo, and hinweis, with no frei or gesamt. With readable capacity, for example 1000 free sectors, frei is still 2,048,000 as before. A test should pin down both cases.

@@ -74,14 +74,13 @@
       }
       daten.Recorder = rec;
       int typ = daten.CurrentPhysicalMediaType;
-      int status = daten.CurrentMediaStatus;
-      // Any exception outside the inner try blocks ends in the hinweis key, and the keys written
-      // before it stay.
-      long frei = Convert.ToInt64(daten.FreeSectorsOnMedia);
-      long gesamt = Convert.ToInt64(daten.TotalSectorsOnMedia);
+      // A known type means a disc is present, so these keys stand even if a later read fails.
       o["disc"] = true;
       o["medium"] = Medien.GetValueOrDefault(typ, "Disc");
       o["typ"] = typ;
+      // Any exception outside the inner try blocks ends in the hinweis key, and the keys written
+      // before it stay.
+      int status = daten.CurrentMediaStatus;
       // Status-Bits: 0x2 leer, 0x4 anhängbar, 0x2000 schreibgeschützt, 0x4000 abgeschlossen
       o["leer"] = (status & 0x2) != 0 || (bool)daten.MediaHeuristicallyBlank;
       o["anhaengbar"] = (status & 0x4) != 0;
@@ -92,8 +91,15 @@
       // Ohne Löschen überschreibbar: DVD-RAM, DVD+RW, DVD+RW DL, BD-RE
       o["ueberschreibbar"] = typ is 5 or 7 or 13 or 19;
       // Sectors become bytes at 2048 each, e.g. 1000 free sectors give 2,048,000.
-      o["frei"] = frei * 2048; // Bytes
-      o["gesamt"] = gesamt * 2048;
+      // An unreadable capacity only adds the hinweis key; the write speeds still follow.
+      try
+      {
+        long frei = Convert.ToInt64(daten.FreeSectorsOnMedia);
+        long gesamt = Convert.ToInt64(daten.TotalSectorsOnMedia);
+        o["frei"] = frei * 2048; // Bytes
+        o["gesamt"] = gesamt * 2048;
+      }
+      catch (Exception e) { o["hinweis"] = e.Message; }
       // Schreibgeschwindigkeiten (Sektoren/Sek.) in X: 1x = 75 (CD),
       // 676,5 (DVD), 2195 (Blu-ray) Sektoren/Sek.
       JsonArray tempo = new();
